The menu tests check item attributes by substring: they only ask whether text such as title="Administrators only" or class="disabled" appears somewhere in the anchor. They would still pass if an attribute were written twice, for example a permission handler adding its tooltip next to the file's own. They would also pass if a value only started with the expected text, or if an item appeared more than once on the page. The postback and permission tests also stop after one or two requests. The tests should pin exact attribute values and captions, single occurrences, and state across a further request.

Today every check on a menu item except the render hook's li check goes through Item, which returns the first anchor whose opening tag has the wanted data-name, up to its closing tag. The tests then run Assert.Contains on that string. This tells me that some fragment is present. It does not tell me that the fragment is the only value of that attribute. It also does not tell me that the item is the only copy on the page.

The clearest case is the denied Admin item on the root application. The test checks that the anchor contains title="Administrators only", contains class="disabled">Admin</a>, and has no onclick. Suppose the permission handler wrote its tooltip beside the file's tooltip instead of replacing it, giving an opening tag with both title="Administration" and title="Administrators only". The Contains check would still pass. A browser keeps the first of two duplicate attributes, so a user would see "Administration" and the test would not notice. The /branches test has the same weakness. It is meant to prove that an item without a tooltip of its own receives the handler's message, and that a denial does not leak into the next request, yet it only looks for a substring.

I want two small readers next to Item. The first, Attribute, takes an anchor returned by Item and the name of an attribute. It isolates the opening tag with ^<a [^>]*>, which is safe because Item's match always starts with "<a ". It then collects every match of a whitespace, the escaped name, and a double-quoted value, and asserts that there is at most one. It returns the captured value, or null when the attribute is absent or the item is empty. The second, Caption, returns whatever lies between the end of the opening tag and the closing </a>, still encoded, or null when nothing matched.

The leading \s in the attribute pattern matters. Without it, asking for link on the Picture item would also match the tail of data-link, and asking for class would match any data-class. In ` data-link="images/placeholder.png"` the text link=" is preceded by a hyphen, not whitespace, so a request for link finds nothing and a request for data-link finds exactly the placeholder path.

Here is an example. Take a denied anchor `<a title="Administration" title="Administrators only" class="disabled" data-name="Admin">Admin</a>`. The present check passes, because title="Administrators only" is a substring. With the new check, Attribute(admin, "title") finds two matches and fails with a message that names the attribute, the count 2 and the tag. The correct anchor `<a title="Administrators only" class="disabled" data-name="Admin">Admin</a>` gives one title, and Assert.Equal("Administrators only", ...) passes. For the same anchor, Caption returns "Admin" and Attribute for onclick returns null.

Putting the duplicate check inside the reader, rather than in a separate assertion after each lookup, means every exact-value check also guards against duplicates. The readers are test-only helpers built on Regex, which the file already uses. I considered switching Item to RegexOptions.Singleline instead. That would change what an empty result means for the existing "not written" checks, and its doc comment states the one-line rule on purpose, so I leave Item alone.

With the readers in place, each existing test gains exact checks beside its current ones. I keep every Contains and add no looser form. On /plain, Open's title must equal "Open a document", its onclick must equal "return menuItemClick(this)", and its caption must equal "Open". Off's class must equal "disabled" with caption "Off". Admin's title must equal "Administration", and it must have an onclick. On the root, Admin's title, class and caption become exact. RD's caption must equal "R&amp;D" rather than merely end in it, and in /ommit, Open's caption must be exactly "Open". The Picture item's data-post, data-link and data-target must each be written once with exactly the values the substring check already names.

The /branches test shows that a denial does not carry over into an admitting request, but not the reverse. I add a third request without admin=1 after the admitted one. It must again give Admin the title "DENIED_MESSAGE". I also check the admitted title exactly. Both denied items, including Staff, which has no tooltip of its own, get exact title checks. These prove that the handler's message is the only tooltip and not an addition.

The postback test shows that one remembered item comes back once. After the second click, the page it returns should now report gCurrentMenu as 'Open' and no longer 'New'. This mirrors what the first click shows for New. A third click posts that page with nextMenu=New, and its span must read exactly "CurrentMenuItem=Open; NextMenuItem=New". This proves the remembered item follows each returned page rather than sticking to the first. Because the span is matched exactly, it also proves that the k=v pair from the first click is not sent again.

Item only finds the first anchor, so a menu that rendered an item twice would pass everything above. A new test counts data-name occurrences over the whole page. On /plain, Open, Off and Admin each appear exactly once and Hidden does not appear. On the root, Admin, RD, New and Picture each appear once and Guest does not. I stay with names the other tests already establish for those pages. I leave out Debug, since its removal is only shown after a postback, and the two-menu page, since the two files might probably share a name.

Some edge cases need care. Attribute on an empty item returns null, so an Equal against a missing item fails instead of passing silently. NotNull for Admin's onclick on /plain keeps the old meaning without guessing the exact handler text, which that test never stated. A quoted value containing ">" would cut the opening tag short; Item itself only assumes no ">" before data-name, so the new reader extends that limit to the whole opening tag. None of this changes the site or the helpers that other files call. Only the test file gains readers and assertions.

@@ -21,6 +21,34 @@
             return Regex.Match(page, "<a [^>]*data-name=\"" + name + "\".*?</a>").Value;
         }
 
+        /// <summary>
+        /// Returns the value of the attribute name in the opening tag of an anchor found by Item,
+        /// or null when the tag does not carry it. An attribute written twice fails the test, so
+        /// a tag that keeps an old value next to a new one cannot pass as the new one.
+        /// </summary>
+        static string Attribute(string item, string name)
+        {
+            Match tag = Regex.Match(item, "^<a [^>]*>");
+            if (!tag.Success)
+            {
+                return null;
+            }
+            // The leading \s keeps data-link from answering for link, or data-class for class.
+            MatchCollection values = Regex.Matches(tag.Value, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"");
+            Assert.True(values.Count <= 1, "Attribute " + name + " is written " + values.Count + " times in " + tag.Value);
+            return values.Count == 1 ? values[0].Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the text between the opening tag of an anchor found by Item and its closing
+        /// tag, still encoded as written, or null for an empty item.
+        /// </summary>
+        static string Caption(string item)
+        {
+            Match caption = Regex.Match(item, "^<a [^>]*>(.*)</a>$");
+            return caption.Success ? caption.Groups[1].Value : null;
+        }
+
         [Fact]
         public void WithoutForcePermissionTheFileIsTransformedAsItIs()
         {
@@ -33,12 +61,21 @@
             Assert.Contains("<div id='divMenu' style='position: absolute;'><ul class=\"menubar\">", page);
             Assert.Contains("title=\"Open a document\"", Item(page, "Open"));
             Assert.Contains("onclick=\"return menuItemClick(this)\">Open</a>", Item(page, "Open"));
+            // Each attribute is written once, with exactly the value from the file.
+            string open = Item(page, "Open");
+            Assert.Equal("Open a document", Attribute(open, "title"));
+            Assert.Equal("return menuItemClick(this)", Attribute(open, "onclick"));
+            Assert.Equal("Open", Caption(open));
             // Hidden is not written at all, while Off is still written, only with class disabled.
             Assert.Equal("", Item(page, "Hidden"));
             Assert.Contains("class=\"disabled\">Off</a>", Item(page, "Off"));
+            Assert.Equal("disabled", Attribute(Item(page, "Off"), "class"));
+            Assert.Equal("Off", Caption(Item(page, "Off")));
             // With no permission checks, Admin keeps its own tooltip and click handler.
             Assert.Contains("title=\"Administration\"", Item(page, "Admin"));
             Assert.Contains("onclick=", Item(page, "Admin"));
+            Assert.Equal("Administration", Attribute(Item(page, "Admin"), "title"));
+            Assert.NotNull(Attribute(Item(page, "Admin"), "onclick"));
         }
 
         [Fact]
@@ -52,13 +89,20 @@
             Assert.Contains("title=\"Administrators only\"", admin);
             Assert.Contains("class=\"disabled\">Admin</a>", admin);
             Assert.DoesNotContain("onclick", admin);
+            // The handler's tooltip replaces the one from the file rather than being written next
+            // to it, and the caption is left alone.
+            Assert.Equal("Administrators only", Attribute(admin, "title"));
+            Assert.Equal("disabled", Attribute(admin, "class"));
+            Assert.Equal("Admin", Caption(admin));
             Assert.Equal("", Item(page, "Guest"));
             // The ampersand in the caption is encoded as &amp;.
             Assert.Contains(">R&amp;D</a>", Item(page, "RD"));
+            Assert.Equal("R&amp;D", Caption(Item(page, "RD")));
 
             // In the /ommit application, a denied item is dropped instead of disabled.
             string ommitted = Site.Get("/ommit/Default.aspx");
             Assert.Contains(">Open</a>", Item(ommitted, "Open"));
+            Assert.Equal("Open", Caption(Item(ommitted, "Open")));
             Assert.Equal("", Item(ommitted, "Admin"));
         }
 
@@ -70,12 +114,21 @@
             // its own.
             Assert.Contains("title=\"DENIED_MESSAGE\"", Item(denied, "Admin"));
             Assert.Contains("title=\"DENIED_MESSAGE\"", Item(denied, "Staff"));
+            // The message is the only tooltip on each, not one written beside the file's own.
+            Assert.Equal("DENIED_MESSAGE", Attribute(Item(denied, "Admin"), "title"));
+            Assert.Equal("DENIED_MESSAGE", Attribute(Item(denied, "Staff"), "title"));
 
             // With admin=1 the same page admits Admin, so a denial from the earlier request does
             // not carry over.
             string admitted = Item(Site.Get("/branches/Permissions.aspx?admin=1"), "Admin");
             Assert.Contains("title=\"Administration\"", admitted);
             Assert.Contains("onclick=", admitted);
+            Assert.Equal("Administration", Attribute(admitted, "title"));
+
+            // Nor does an admission carry over: the next request without admin=1 denies Admin
+            // again.
+            string deniedAgain = Item(Site.Get("/branches/Permissions.aspx"), "Admin");
+            Assert.Equal("DENIED_MESSAGE", Attribute(deniedAgain, "title"));
         }
 
         [Fact]
@@ -119,6 +172,15 @@
             // current item.
             page = Site.PostBack("/Default.aspx", page, "MainMenu", "iMenuID=X&nextMenu=Open");
             Assert.Contains("<span id=\"Clicked\">CurrentMenuItem=New; NextMenuItem=Open</span>", page);
+            Assert.Contains("var gCurrentMenu = 'Open';", page);
+            Assert.DoesNotContain("var gCurrentMenu = 'New';", page);
+
+            // A third click proves the remembered item follows each page rather than the first
+            // one: Open, carried by the page just returned, is now the current item, and the
+            // extra pair from the first click is not sent again.
+            page = Site.PostBack("/Default.aspx", page, "MainMenu", "iMenuID=Y&nextMenu=New");
+            Assert.Contains("<span id=\"Clicked\">CurrentMenuItem=Open; NextMenuItem=New</span>", page);
+            Assert.Contains("var gCurrentMenu = 'New';", page);
         }
 
         [Fact]
@@ -141,7 +203,30 @@
             // data-post="false" makes a click open data-link in the named target instead of
             // posting back. Menu.js does this through window.open.
             Assert.Contains("data-post=\"false\" data-link=\"images/placeholder.png\" data-target=\"Window\"", picture);
+            Assert.Equal("false", Attribute(picture, "data-post"));
+            Assert.Equal("images/placeholder.png", Attribute(picture, "data-link"));
+            Assert.Equal("Window", Attribute(picture, "data-target"));
             Assert.Contains("window.open(item('link')", Site.Get("/aspnet_client/js/Menu.js"));
+        }
+
+        [Fact]
+        public void EachWrittenItemAppearsOnceAndEachDroppedItemNotAtAll()
+        {
+            // Item only finds the first anchor, so a menu that wrote an item twice would pass the
+            // other tests. This counts data-name over the whole page instead.
+            string plain = Site.Get("/plain/Default.aspx");
+            foreach (string name in new[] { "Open", "Off", "Admin" })
+            {
+                Assert.Equal(1, Regex.Matches(plain, "data-name=\"" + name + "\"").Count);
+            }
+            Assert.Equal(0, Regex.Matches(plain, "data-name=\"Hidden\"").Count);
+
+            string root = Site.Get("/Default.aspx");
+            foreach (string name in new[] { "Admin", "RD", "New", "Picture" })
+            {
+                Assert.Equal(1, Regex.Matches(root, "data-name=\"" + name + "\"").Count);
+            }
+            Assert.Equal(0, Regex.Matches(root, "data-name=\"Guest\"").Count);
         }
     }
 }
